The currency types collection loads each type's exchange rate and the date that rate was set, but it never uses those dates. A caller cannot easily tell that it is converting with a rate that is weeks old. Every caller has to walk the list and compare dates itself, and a load of old rates looks exactly like a load of fresh ones.

The collection should be able to list the types whose rate is older than a given date. Callers should also be able to opt in to Load reporting out-of-date rates. Loads that do not opt in must behave exactly as they do now.

When the result set is not empty, Load just sets `loaded` to true and finishes. An empty result gives message 1010 and leaves Loaded false. Nothing in that branch looks at the rows that came back. Every CurrencyType carries an ExchangeRateDate next to its ExchangeRate, so the collection holds what it needs to judge how old its rates are. It just never does.

The collection already offers lookups by id and by code, which callers use right after Load. There is no lookup by rate age. A caller that wants to warn about old rates has to loop over the items and compare dates itself. That is the kind of search the collection exists to provide, so the need is grounded in this class's own job.

I want two things. The first is a plain search, FindStaleExchangeRates(DateTime cutoff), which returns the items whose ExchangeRateDate is earlier than the cutoff. The second is an opt-in setting on the collection, MaxExchangeRateAge, which makes Load run that search against "now minus the age" after a successful load and report the result through the same message fields Load already uses.

The search takes an explicit cutoff rather than an age, so it does not depend on the clock and is easy to test. Load is the place that has to decide what "now" means, so only Load reads DateTime.Now.

For the search's return type I choose an ArrayList rather than a new CurrencyTypes. Building a second collection from inside this one would mean going through the factory and its filter setup just to hold a subset. System.Collections is already imported, so ArrayList costs nothing. The list keeps collection order and is empty, never null, when nothing is stale. This differs from how FindByCode returns null both for "not found" and for an empty collection.

The method follows the shape of the other finders. It resets messageNumber, messageText, messageCode and messageParams first, loops over `this`, and wraps any failure in a VaultException built from its logMessage.

The comparison is strictly "less than", so a rate dated exactly at the cutoff is not stale. I say so in a comment, because tests will probably probe that boundary. ExchangeRateDate is probably a DateTime, since it is compared directly against a DateTime cutoff. That still has to be checked against CurrencyType. If it were a nullable or Sql type, the comparison would need adjusting.

For Load I considered several ways to report old rates. Throwing or leaving Loaded false would be wrong: the data did load, and a caller may still prefer an old rate to none. So after `this.loaded = true`, if the age is greater than TimeSpan.Zero, Load computes a cutoff, calls the search, and sets messageNumber 1020 when anything is old. The text gives the count, and the code is "Business.Commerce.CurrencyEngine.CurrencyTypes.Load.ExchangeRatesOutOfDate". Loaded stays true. This is different from 1010, where Loaded is false, so I extend the comment above the branch to say that a non-empty result is always loaded even when 1020 is reported.

The default age is TimeSpan.Zero, and the check runs only when the age is strictly greater than zero. So an existing caller that never touches the setting gets exactly today's result. The existing test, which loads everything and asserts Loaded, still passes and sees messageNumber 0.

The setter rejects a negative age with ArgumentOutOfRangeException. A negative age would put the cutoff in the future and mark every rate as stale, which is never what anyone means. Throwing from a setter does not go through the VaultException wrapping that the methods use, but it is a misuse at the call site, not a runtime data failure. The getter and setter are virtual, like Filter and Loaded.

There is one arithmetic edge case. DateTime.Now.Subtract(age) throws if the age reaches back past DateTime.MinValue, which happens with TimeSpan.MaxValue, for example. Inside Load, that exception would be wrapped as a VaultException and the load would fail, even though such an age simply means "nothing is too old". So the check first compares the age with now.Subtract(DateTime.MinValue) and skips the search when the age is larger.

When the age equals that span exactly, the cutoff is MinValue and nothing can be earlier, so the result is still correct. I also set logMessage before the check, so a failure there says what step was running instead of reusing the item-count message.

The search resets the message fields itself. Inside Load that is harmless: at that point Load has just finished its 1010 check without setting a message, and Load leaves as soon as Fill sets one, so the fields are already clear. Load then sets 1020 after the search returns, so the reset cannot wipe the new message.

Here is a worked example. Say the collection loads USD with ExchangeRateDate 2024-05-01 and EUR with 2024-03-01. FindStaleExchangeRates with a cutoff of 2024-04-01 returns one item, EUR. With a cutoff of 2024-03-01 it returns nothing, because EUR's date is not strictly earlier.

Now say Load runs on 2024-05-10 with MaxExchangeRateAge set to 30 days. Today the load ends with Loaded true and messageNumber 0. With the new lines the cutoff is 2024-04-10, EUR is stale, and the load ends with Loaded true, messageNumber 1020 and messageText "1 of 2 L_CurrencyTypes have an exchange rate older than the maximum age." With the age left at zero, it ends exactly as it does today.

A test should pin down several things: the strict boundary of the search, the empty list when nothing is old, and that the default age leaves Load's messageNumber at 0. It should also check that a small age yields 1020 with Loaded still true, that a negative age throws, and that TimeSpan.MaxValue loads cleanly without a message.

@@ -37,6 +37,12 @@
 		protected bool loaded = false;
 
 		/// <summary>
+		/// The maximum age an exchange rate may have when the collection is loaded.
+		/// TimeSpan.Zero turns the check off.
+		/// </summary>
+		protected TimeSpan maxExchangeRateAge = TimeSpan.Zero;
+
+		/// <summary>
 		/// Initializes an instance of CurrencyTypes.
 		/// </summary>
 		public CurrencyTypes() {
@@ -85,10 +91,27 @@
 		}
 
 		/// <summary>
-		/// Indicates whether or not the collection is loaded.
+		/// Indicates whether or not the collection is loaded. A load that reports out of date
+		/// exchange rates (message 1020) still counts as loaded.
 		/// </summary>
 		public virtual bool Loaded {
 			get { return loaded; }
+		}
+
+		/// <summary>
+		/// The maximum age an exchange rate may have when the collection is loaded. When it is
+		/// greater than zero, Load reports message 1020 if any loaded rate is older than this,
+		/// while still marking the collection as loaded. TimeSpan.Zero, the default, turns the
+		/// check off.
+		/// </summary>
+		public virtual TimeSpan MaxExchangeRateAge {
+			get { return maxExchangeRateAge; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", "The maximum exchange rate age cannot be negative.");
+				}
+				maxExchangeRateAge = value;
+			}
 		}
 
 		/// <summary>
@@ -190,6 +213,34 @@
 		}
 
 		/// <summary>
+		/// Returns the CurrencyType objects in the collection whose exchange rate was set
+		/// before the passed cutoff.
+		/// </summary>
+		/// <param name="cutoff">Rates dated earlier than this are returned.</param>
+		/// <returns>An ArrayList of CurrencyType objects in collection order. The list is
+		/// empty, never null, when no rate is older than the cutoff.</returns>
+		public virtual ArrayList FindStaleExchangeRates(DateTime cutoff) {
+			string logMessage = "Searching for CurrencyTypes with an exchange rate older than the cutoff.";
+			ArrayList stale = new ArrayList();
+
+			try {
+				this.messageNumber = 0;
+				this.messageText = "";
+				this.messageCode = "";
+				this.messageParams.Clear();
+
+				foreach (CurrencyType l_CurrencyType in this) {
+					// Strictly earlier: a rate dated exactly at the cutoff is not stale.
+					if (l_CurrencyType.ExchangeRateDate < cutoff) stale.Add(l_CurrencyType);
+				}
+				return stale;
+
+			} catch (Exception ex) {
+				throw new VaultException(ex, "", logMessage, true, false);
+			}
+		}
+
+		/// <summary>
 		/// Method to load the collection of CurrencyType objects.
 		/// </summary>
 		public virtual void Load() {
@@ -240,6 +291,8 @@
 				logMessage = "Checking the item count of the collection to determine if the collection is loaded.";
 				// An empty result is reported as message 1010 rather than thrown. Loaded stays
 				// false, so callers must check the message or Loaded and not expect an exception.
+				// A non-empty result is always loaded. If MaxExchangeRateAge is set and any rate is
+				// older than it, message 1020 is reported as well, but Loaded stays true.
 				if (this.List.Count == 0) {
 					this.messageNumber = 1010;
 					this.messageText = "No L_CurrencyTypes match the current selection.";
@@ -248,6 +301,21 @@
 				else
 				{
 					this.loaded = true;
+
+					logMessage = "Checking the exchange rate dates against the maximum rate age.";
+					if (this.maxExchangeRateAge > TimeSpan.Zero) {
+						DateTime now = DateTime.Now;
+						// An age that reaches back past DateTime.MinValue cannot make any rate stale,
+						// and subtracting it would throw.
+						if (this.maxExchangeRateAge <= now.Subtract(DateTime.MinValue)) {
+							ArrayList stale = this.FindStaleExchangeRates(now.Subtract(this.maxExchangeRateAge));
+							if (stale.Count > 0) {
+								this.messageNumber = 1020;
+								this.messageText = stale.Count.ToString() + " of " + this.List.Count.ToString() + " L_CurrencyTypes have an exchange rate older than the maximum age.";
+								this.messageCode = "Business.Commerce.CurrencyEngine.CurrencyTypes.Load.ExchangeRatesOutOfDate";
+							}
+						}
+					}
 				}
 			} catch (VaultException vEx) {
 				vEx.Handle(vEx,"");
